Snapshot mode should leave one usable png for every window shown in a run, but today it does not. Two windows of the same type write to the same file, so the later one silently replaces the earlier one. A window whose content is not a layout element, such as plain text or a model shown through a template, makes the snapshot throw instead of being drawn. A window with nothing to draw at zero size also throws. Every shown window should get its own file. The first window of a type should keep today's name. Windows that cannot be drawn should be skipped with a warning, not crash the run.

In snapshot mode, `Show` hooks `ContentRendered` and starts a `DispatcherTimer`. When the timer ticks it builds the target path from `window.GetType().Name` plus `.png` and calls `WindowSnapshot.Save`. The comment above that path already admits the flaw: two windows of the same type in one run overwrite each other's snapshot. That is a real limitation, not a theoretical one. `DialogService` opens report previews through the same presenter, one `ReportPreviewWindow` per report. A check run that previews two reports therefore ends with a single `ReportPreviewWindow.png` holding whichever one ticked last. The first snapshot is lost without any trace in the log.

The second weakness is in `WindowSnapshot.Save`. It casts `window.Content` straight to `FrameworkElement`, and its own comment says any other content throws `InvalidCastException`. WPF lets a window's content be a string, or a view model that a `DataTemplate` turns into visuals. For such a window the cast fails inside the timer tick. An exception thrown from a `DispatcherTimer` tick goes to the dispatcher as unhandled. That probably ends the run unless the application handles `DispatcherUnhandledException` somewhere, which still has to be checked. The third weakness is nearby. If the host has zero `ActualWidth` or `ActualHeight`, for example because it is collapsed, the computed pixel size is 0. The `RenderTargetBitmap` constructor rejects that and throws as well.

These three problems share one goal: every window shown in snapshot mode should end up as its own readable png, or be skipped visibly, and never break the run. So I treat them as one piece of work rather than three fixes.

For naming, I give each type a running ordinal. The first window of a type keeps exactly today's name, `<Type>.png`. Later ones get `<Type>-2.png`, `<Type>-3.png` and so on. Keeping the bare name for the first window matters, because any comparison that already looks for `ReportPreviewWindow.png` keeps working unchanged. I considered a timestamp or a GUID in the file name, but those change every run, so snapshots could no longer be compared file by file across runs. A plain counter is deterministic.

I reserve the name when `Show` is called, not when the timer fires. With a fixed `SnapshotDelayMs` the ticks usually follow show order, but the first render of a heavy window can finish later than that of a light one. Reserving at show time means the n-th shown window of a type always gets the n-th name. The catch is that a window closed before its tick leaves a gap in the numbering, because the early return on `!window.IsVisible` skips the save. I think that is acceptable, and arguably more honest than shifting every later window's number down by one.

The counters live in a static dictionary keyed by the short type name, guarded by a lock. They are static because the presenter is constructed in `App.xaml.cs` with `new WindowPresenter(dev)` and is also injected into `DialogService`. It is probably the same instance, but per-instance counters would silently bring the overwrite back if it ever were not. The lock is cheap. It only matters if some window is ever shown from a second UI thread, but it removes that question. Keying by the short name rather than the full name is deliberate. Two types with the same name in different namespaces would collide on disk today, and with a shared counter they get distinct numbers instead.

For the content problem I add a small lookup in `WindowSnapshot`. If `window.Content` is a `FrameworkElement`, it is used exactly as before, so existing snapshots keep their size and look pixel for pixel. Otherwise I take the window's first visual child, which is the root of its template: in the default template a `Border` holding the `ContentPresenter`, already laid out with whatever the content became. I chose not to switch every window to the template root. That would pull in window `Padding` and `BorderThickness` and change the size of snapshots that work today. If the window has no visual child or the root is not a `FrameworkElement`, the lookup returns null.

`Save` now reports whether it wrote anything. It returns false, writing no file, when there is no host or when either pixel dimension comes out as 0 or less. Otherwise it returns true after `encoder.Save`. Changing the return type from `void` to `bool` is source compatible, since any existing statement call simply ignores the result. The tick then logs the existing information line on success. When the save is skipped it logs a warning with the window title, so a missing file can be explained from the log.

The drawing code itself does not change. The background rectangle painted under the `VisualBrush` still covers the null-background case. For a template root whose `Border` already paints the window background, painting it twice is harmless.

Two examples. First, the dialog service previews two reports in one run with a snapshot directory set. Today both ticks compute `ReportPreviewWindow.png`, and `File.Create` overwrites the first file with the second. After the change, the first `Show` reserves `ReportPreviewWindow.png` and the second reserves `ReportPreviewWindow-2.png`, so both previews survive. Second, a window whose `Content` is the string "Загрузка" and whose client area is 800 by 600 DIP, at 120 DPI. Today the cast throws before anything is drawn. After the change the host is the template root, with 800 × 1.25 giving 1000 pixels wide and 600 × 1.25 giving 750 high. The png is written and `Save` returns true.

Several edge cases remain. A window shown twice through `Show` gets two reserved names and two handlers, much as today it got two handlers. Stale files from an earlier run with more windows, such as an old `-3.png`, are left in place. Cleaning the directory belongs to whoever sets it up, not to the presenter. A `Content` that is a `FrameworkElement` but collapsed still has zero size. It is now skipped with a warning instead of reaching `RenderTargetBitmap`.

Two comments become false and need rewriting, the one on overwriting by type name and the one on the `InvalidCastException`, and `Save` needs a summary that says what the boolean means.

Tests should pin down several things. The first, second and third windows of one type yield the bare name, then `-2`, then `-3`. Windows of different types each start at the bare name. A window whose `Content` is a string produces a non-empty png and `Save` returns true. A host collapsed to zero size makes `Save` return false without creating the file. A snapshot of a window with ordinary element content keeps the same pixel size as before.

@@ -23,6 +23,11 @@
 {
     private readonly DevOptions _dev;
 
+    // Порядковые номера снимков по имени типа окна. Статические, потому что презентер
+    // может создаваться не в одном месте, а имена файлов должны быть уникальны на весь запуск.
+    private static readonly Dictionary<string, int> SnapshotCounts = new(StringComparer.Ordinal);
+    private static readonly object SnapshotCountsLock = new();
+
     public WindowPresenter(DevOptions dev) => _dev = dev;
 
     /// <summary>
@@ -40,6 +45,10 @@
         var directory = _dev.SnapshotDirectory;
         if (directory is not null)
         {
+            // Имя резервируется в момент показа, а не в момент снимка: n-е показанное окно
+            // данного типа всегда получает n-е имя, как бы ни легли таймеры.
+            var fileName = NextSnapshotName(window);
+
             // ContentRendered fires after the first frame, so the snapshot timer starts only once
             // there is something to draw.
             window.ContentRendered += (_, _) =>
@@ -55,17 +64,43 @@
                         return; // окно уже закрыли, Render упал бы на пустом содержимом
                     }
 
-                    // The file name is the window type name, so two windows of the same type in
-                    // one run overwrite each other's snapshot.
-                    var path = Path.Combine(directory, $"{window.GetType().Name}.png");
-                    WindowSnapshot.Save(window, path);
-                    Log.Information("Снимок окна {Title}: {Path}", window.Title, path);
+                    // Each window gets its own file: the first of a type keeps the bare type name,
+                    // later ones get a numeric suffix, so nothing is overwritten within a run.
+                    var path = Path.Combine(directory, fileName);
+                    if (WindowSnapshot.Save(window, path))
+                    {
+                        Log.Information("Снимок окна {Title}: {Path}", window.Title, path);
+                    }
+                    else
+                    {
+                        Log.Warning("Снимок окна {Title} пропущен: нечего рисовать", window.Title);
+                    }
                 };
                 timer.Start();
             };
         }
 
         window.Show();
+    }
+
+    /// <summary>
+    /// Следующее имя файла снимка для типа окна: сначала &lt;Тип&gt;.png, затем
+    /// &lt;Тип&gt;-2.png, &lt;Тип&gt;-3.png и так далее.
+    /// </summary>
+    private static string NextSnapshotName(Window window)
+    {
+        var typeName = window.GetType().Name;
+        int count;
+        lock (SnapshotCountsLock)
+        {
+            SnapshotCounts.TryGetValue(typeName, out count);
+            count++;
+            SnapshotCounts[typeName] = count;
+        }
+
+        // The first window of a type keeps the plain name, so existing snapshot comparisons that
+        // look for "<Type>.png" still find it.
+        return count == 1 ? $"{typeName}.png" : $"{typeName}-{count}.png";
     }
 
     /// <summary>Публично для будущих окон, которым тоже нужна проверка без человека.</summary>
@@ -97,16 +132,32 @@
 /// <summary>Рендеринг в png без захвата экрана.</summary>
 public static class WindowSnapshot
 {
-    public static void Save(Window window, string path)
-    {
-        // This assumes Content is a FrameworkElement; any other content throws
-        // InvalidCastException.
-        var host = (FrameworkElement)window.Content;
+    /// <summary>
+    /// Пишет png и возвращает true; возвращает false и ничего не пишет, если рисовать нечего
+    /// (у окна нет визуального корня или у него нулевая ширина либо высота).
+    /// </summary>
+    public static bool Save(Window window, string path)
+    {
+        // Content that is a FrameworkElement is drawn as before; anything else (a string, a
+        // view model shown through a DataTemplate) is drawn through the window's template root.
+        var host = FindHost(window);
+        if (host is null)
+        {
+            return false;
+        }
+
         var dpi = VisualTreeHelper.GetDpi(host);
         // Sizes are in device-independent units and are scaled to pixels; for example 800 × 1.25
         // gives 1000 px at 120 DPI.
         var width = (int)Math.Ceiling(host.ActualWidth * dpi.DpiScaleX);
         var height = (int)Math.Ceiling(host.ActualHeight * dpi.DpiScaleY);
+
+        // RenderTargetBitmap rejects a zero pixel size, and a collapsed or not yet measured
+        // host has nothing worth saving anyway.
+        if (width <= 0 || height <= 0)
+        {
+            return false;
+        }
 
         var bitmap = new RenderTargetBitmap(
             width, height, dpi.PixelsPerInchX, dpi.PixelsPerInchY,
@@ -132,5 +183,20 @@
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
         using var stream = File.Create(path);
         encoder.Save(stream);
+        return true;
+    }
+
+    private static FrameworkElement? FindHost(Window window)
+    {
+        if (window.Content is FrameworkElement element)
+        {
+            return element;
+        }
+
+        // The first visual child of a Window is the root of its template (a Border holding the
+        // ContentPresenter), which has already laid out whatever the content turned into.
+        return VisualTreeHelper.GetChildrenCount(window) > 0
+            ? VisualTreeHelper.GetChild(window, 0) as FrameworkElement
+            : null;
     }
 }
